On the audit form, opening the calendar for the approval date goes wrong when the field already holds a bad value. Text that is not a date gets no feedback at all, although a hint is prepared for it, and that hint names 'Genehmigt von' instead of the approval date. A real date that the calendar cannot display makes the click fail with an exception. In both cases the user should be told in plain German what is wrong with 'Genehmigt am', still get the calendar, and land back in the field if they leave it without choosing a date.

The click handler for the approval date copies the text of `txtInputDatumGenehmigtAm` into the calendar before showing it. When the text cannot be parsed, the `FormatException` branch fills `oFehler` with a message, a heading and the information flag, and then does nothing with it: the next statement is `dialog.ShowDialog()`. So the hint is composed and dropped, and the calendar opens on its default date as if the field had been empty.

The second gap is in the same assignment. Parsing can succeed and `SelectionStart` can still refuse the value, because a calendar control accepts only a limited range of dates. I infer from the property name that `kalender` is the standard `MonthCalendar`, whose lower limit is normally 1 January 1753; its setter raises `ArgumentOutOfRangeException` below that. The handler catches only `FormatException`, so that exception leaves the handler and the calendar never appears.

Two inputs show the difference, assuming German culture settings. With "31.02.2007" the conversion raises `FormatException`; today the user sees only a calendar on its default date, and afterwards they first read that 'Genehmigt am' needs a valid date. With "15.03.0207", an easy slip for 2007, the conversion yields a date in the year 207 and the calendar rejects it. Today the click ends in an exception; afterwards a message says the date lies outside the range the calendar offers, and then the calendar opens.

For showing the message I considered staying with the `Fehler` helper, since its properties are already being set. The flag `IstInformation` suggests it has some way to display a plain notice, but I would have to check which method that is, and guessing a name is not worth it for a single OK box. `MessageBox.Show` from Windows Forms does exactly what is needed, so the `oFehler` local in this handler goes away. The heading "Ungültige Eingabe" stays, and the information icon takes over the meaning of the old flag.

For the range problem I prefer catching the exception to comparing against the limits beforehand. A comparison would need the calendar's own minimum and maximum, while the catch follows whatever limits the control enforces. Silently moving the date to the nearest allowed day would be worse, because the user would see a date they never typed and not learn about the slip. The two cases get different texts, since "not a valid date" would be wrong for a date that merely cannot be displayed.

The wording changes in one more respect: the old text speaks of 'Genehmigt von', while the handler and the text box are both about `GenehmigtAm`. Since the message was never displayed from here, nobody can be used to it, so correcting the field name costs nothing. I take 'Genehmigt am' to be the caption on the form, which is worth a quick look.

After the message the calendar still opens, because picking a day is the quickest repair: OK overwrites the bad text with the chosen date just as it does now. If the user leaves the calendar any other way, the bad text is still there, so I put the focus back into the field. That happens only when the text was rejected; leaving the calendar with an empty or readable date moves no focus. An empty mask still reduces to an empty string, skips the conversion and produces no message. The comment above the check has to mention the rejected range, and the header comment gains a sentence about the hint.

The form is opened through its parameterless constructor under the key "ErweiterungJAP8", and nothing about that changes. A test should pin down four inputs: an empty mask gives no message, a readable date is preselected, "31.02.2007" gives the first message, and "15.03.0207" gives the second without an exception escaping. Since both the message box and the calendar are modal, such a test has to close them itself. It should also confirm that cancelling leaves the typed text untouched.

@@ -2,6 +2,7 @@
  * Handlers of the DlgPruefung form that pick the approval date from a calendar dialog and ask
  * whether to save on closing. They also pass the form's controls to the WeldeNix editor, either to
  * edit the print template or to print it together with the current client name and closing date.
+ * An approval date that the calendar cannot take over is reported before the calendar opens.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,14 @@
 		private void linkKalenderGenehmigtAm_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgKalender dialog = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgKalender();
-			Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler oFehler = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
+			// Set when the text in the field could not be taken over into the calendar.
+			bool datumAbgelehnt = false;
 			try
 			{
 				// Empty masked input such as "  .  ." reduces to "", so the calendar keeps its
-				// default date. Unparsable text raises FormatException, and the calendar still
-				// opens.
+				// default date. Unparsable text raises FormatException, and a date outside the
+				// range of the calendar raises ArgumentOutOfRangeException. Both are reported,
+				// and the calendar still opens.
 				if(this.txtInputDatumGenehmigtAm.Text.Replace(".","").Trim() != "")
 				{
 					dialog.kalender.SelectionStart = Convert.ToDateTime(this.txtInputDatumGenehmigtAm.Text);
@@ -26,9 +29,13 @@
 			}
 			catch(FormatException)
 			{
-				oFehler.Meldung = "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein";
-				oFehler.Ueberschrift = "Ungültige Eingabe";
-				oFehler.IstInformation = true;
+				datumAbgelehnt = true;
+				this.MeldeUngueltigeEingabe("Bitte geben Sie bei 'Genehmigt am' ein gültiges Datum ein");
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				datumAbgelehnt = true;
+				this.MeldeUngueltigeEingabe("Das Datum bei 'Genehmigt am' liegt außerhalb des Bereichs, den der Kalender anzeigen kann");
 			}
 			dialog.ShowDialog();
 			if(dialog.DialogResult == DialogResult.OK)
@@ -37,6 +44,18 @@
 				// date pattern.
 				this.txtInputDatumGenehmigtAm.Text = dialog.kalender.SelectionStart.ToShortDateString();
 			}
+			else if(datumAbgelehnt)
+			{
+				// The rejected text is still in the field, so the user is taken back there to
+				// correct it.
+				this.txtInputDatumGenehmigtAm.Focus();
+			}
+		}
+
+		// Shows a hint about an input that cannot be used. The user can only confirm it.
+		private void MeldeUngueltigeEingabe(string meldung)
+		{
+			MessageBox.Show(this, meldung, "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void DlgPruefung_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
